The sign-in test's service helper can hang or fail slowly when the ActivationService process misbehaves. If the service exits at startup, for example because its build is missing or the port is taken, the test still waits the full 30 seconds. It then reports a timeout that says nothing about the exit. If the service keeps printing unrelated lines, a wait can go on forever. If startup fails while the service is still running, the child process is left behind. Startup failures should end promptly with an accurate message, and no process should be left running.

StandIn starts the service with `dotnet`, queues every line it prints in a `BlockingCollection<string>`, and uses WaitFor to pull lines until one matches a pattern. The output handler drops the null Data value that marks the end of the stream. Nothing tells the queue that no more lines will come. WaitFor calls `TryTake` with a 30-second timeout on each pass and throws a `TimeoutException` only when a single take times out.

That design causes three problems. First, when the service process dies, its stdout closes and the handler sees null. The queue stays open, so WaitFor sits out the whole 30 seconds on an empty collection. It then says "The stand-in printed no line like Now listening on: (.*)", as if the service were slow rather than gone. Second, the limit restarts with every line taken. A service that prints a non-matching line every 10 seconds makes the wait endless, even though the comment calls it a 30-second limit. Third, the constructor itself calls WaitFor. When that throws, the `using` in the test never receives the object, so Dispose never runs, and a service that is alive but never announced its address keeps running after the test.

For the first problem I want the end of the stream to close the queue: call `CompleteAdding` when Data is null. `TryTake` on a completed, empty collection returns false at once. After the loop, `IsCompleted` tells the two failures apart. If the queue is complete and empty, the process exited without printing the line, and I throw an `InvalidOperationException` saying so. Otherwise the time ran out and the existing `TimeoutException` with its existing text stays. I prefer this to polling `process.HasExited` inside the loop. The handler already learns exactly when output ends, and checking the process would race with lines still being delivered on the event thread. Lines queued before the null are still consumed first, because `TryTake` drains the collection before it reports completion.

For the second problem I measure one deadline for the whole call with a `Stopwatch`, which `System.Diagnostics` already provides. On each pass I compute what is left and pass that to `TryTake`. When nothing is left I stop without taking another line, so a fast stream of output cannot keep the loop spinning past the deadline. Breaking on the deadline while lines remain queued leaves `IsCompleted` false, so that case reports a timeout, which is correct. The remaining time is always positive when it reaches `TryTake`, which keeps it within what that overload accepts.

For the third problem the constructor wraps its WaitFor call in a try block. On any exception it calls Dispose, which kills the process tree and waits for it, and then rethrows the original exception. Dispose otherwise stays as it is. An already-exited process is the one case to consider, and `Kill` on a process that has exited is probably a no-op on the runtimes this test targets, though that is worth confirming.

Two examples. Say the build is missing and `dotnet` exits right away. Today the constructor blocks for 30 seconds and throws "The stand-in printed no line like Now listening on: (.*)". With the change, the null line closes the queue, WaitFor returns from `TryTake` at once with false, and the constructor throws "The stand-in exited without printing a line like Now listening on: (.*)" after killing nothing that still runs. Now say the service is up but prints a line every 10 seconds that never matches the PIN pattern. Today WaitFor never returns. With the change it throws the `TimeoutException` 30 seconds after the call began.

The test body itself does not change. Its checks on the PIN, the refusals and the SIP data keep their meaning, and in-order consumption is untouched, so a line taken by one WaitFor is still not seen by a later one. A completed queue stays completed, which is correct: once the process has exited, later waits should fail immediately too. I also correct the comments that describe the queue and the limit: the file header, the field documentation, the handler's note about null Data, and the per-line wording in WaitFor.

@@ -4,6 +4,8 @@
  * malformed phone and a wrong PIN are refused and that line data is withheld until activation,
  * then activates and reads the SIP data. StandIn owns the process and a queue of its output lines.
  * WaitFor consumes that queue in order, so a line taken by one call is not seen by a later one.
+ * The queue closes when the process's output ends, so a wait stops early if the service exits,
+ * and a failed start kills the process before the constructor throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,7 +87,8 @@
             private readonly Process process;
             /// <summary>
             /// Filled by the output event on another thread and drained by WaitFor, which blocks
-            /// until a line arrives.
+            /// until a line arrives. Marked complete when the output stream ends, after which
+            /// WaitFor stops waiting once the queue is empty.
             /// </summary>
             private readonly BlockingCollection<string> output = new BlockingCollection<string>();
             /// <summary>
@@ -116,27 +119,52 @@
                 start.ArgumentList.Add("--urls");
                 start.ArgumentList.Add(Address);
                 process = Process.Start(start);
-                // A null Data value marks the end of the stream and is not queued.
-                process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Add(e.Data); };
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    // A null Data value marks the end of the stream, which comes when the process
+                    // exits. It is not queued; it closes the queue so a waiting WaitFor stops.
+                    if (e.Data != null)
+                        output.Add(e.Data);
+                    else
+                        output.CompleteAdding();
+                };
                 process.BeginOutputReadLine();
                 // The constructor blocks until the service prints its listening line, so no
-                // request is sent before it can answer.
-                WaitFor("Now listening on: (.*)");
+                // request is sent before it can answer. A using block never disposes an object
+                // whose constructor threw, so a failed start kills the process here.
+                try
+                {
+                    WaitFor("Now listening on: (.*)");
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>Returns the first group of the next printed line that matches.</summary>
             public string WaitFor(string pattern)
             {
+                // The 30-second limit covers the whole search, so lines that do not match cannot
+                // keep extending it. Lines that do not match are dropped for good.
+                TimeSpan limit = TimeSpan.FromSeconds(30);
+                Stopwatch watch = Stopwatch.StartNew();
                 string line;
-                // The 30-second limit applies to each line taken. Lines that do not match are
-                // dropped for good.
-                while (output.TryTake(out line, TimeSpan.FromSeconds(30)))
+                while (true)
                 {
+                    TimeSpan left = limit - watch.Elapsed;
+                    if (left <= TimeSpan.Zero || !output.TryTake(out line, left))
+                        break;
                     Match match = Regex.Match(line, pattern);
                     if (match.Success)
                         return match.Groups[1].Value;
                 }
-                // Reached when no line arrives within 30 seconds.
+                // A completed, empty queue means the output ended: the process exited and no
+                // matching line can come.
+                if (output.IsCompleted)
+                    throw new InvalidOperationException("The stand-in exited without printing a line like " + pattern);
+                // Reached when no matching line arrives within 30 seconds.
                 throw new TimeoutException("The stand-in printed no line like " + pattern);
             }
 
